When a run ends, CheckAchievements can pay several milestone rewards into TotalCoins and raise the stored tiers. The player is never told: the result screen shows only coins, distance and score, and nothing keeps what the call actually earned. A designer who wants a "milestone bonus" line on the game-over screen has no number to show and no place to show it.

Wanted: the game-over sequence keeps how many tiers and how many coins the milestone check earned. It can optionally reveal a label and value pair for that bonus. Scenes that do not set it up must look and time exactly as today.

Today CheckAchievements copies the five lifetime totals out of PlayerPrefs and runs the five check methods one after another. Going by the class summary, each check maps its total onto a tier. It pays the coinsReward entries for every tier between the stored tier and the new one into the TotalCoins preference, and then stores the new tier under its own ACH key. The payouts of all five checks stack onto the same key. One game over can therefore raise the player's coins by a fair amount, and nothing records how much. GameOver calls CheckAchievements and then reveals gameOverTextureObj, the coins pair, the distance pair, the score pair, and finally menu and restart. None of those steps has anything to do with milestones.

The information exists only as the difference between the preferences before and after the call. Once the call returns, that difference is gone. Any script that wanted to show it would have to snapshot TotalCoins and every ACH key itself and call CheckAchievements on its own. GameOver already makes that call, so such a script would duplicate it. The natural owner of the number is CheckAchievements, and the natural place to show it is the reveal sequence in GameOver.

I could count the gain inside every rung of every check method, next to each SetInt on TotalCoins. There are dozens of those payout sites, spread over five deeply nested ladders. Touching each one invites a missed branch. It also means any subclass that overrides a check would have to know about the counter. Measuring around each call from CheckAchievements needs none of that. I read TotalCoins once before the first check and once after the last, and I read each category's ACH key just before its check and again after it. The checks themselves stay exactly as they are, including the shared cursor i and limit, which they set before reading anyway.

For the coin figure, the before and after reads must use the same default as the payouts. The payouts read TotalCoins with a default of 5000, so I read it with 5000 too. With a missing key and nothing paid, both reads give 5000 and the gain is 0. With a missing key and one payout, the first payout writes 5000 plus the reward, and the after read returns exactly that, so the gain is the reward alone. Reading the before value with 0 would report a phantom 5000 on a fresh profile.

For tiers, the gain per category is the stored tier after the check minus the tier read just before it. I clamp that at zero. I believe a check can write back a lower tier than the stored one when the total happens to match a lower rung, since each rung stores its own tier unconditionally. I have not confirmed this for every ladder. Either way, a lowered tier should count as no milestone rather than subtract from the others. A small virtual helper that takes the ACH key and the earlier tier keeps the five call sites to one line each. Mathf is already available through UnityEngine.

Both results go into public fields, achievementCoinsEarned and achievementTiersGained. They sit beside the other state the class already exposes, such as i and limit, and another script or the numbers object can probably read them the same way the existing numbers objects read their values. Both fields are reset on every call. The tier total is zeroed before the first check, and the coin total is assigned rather than added to, so a second game over in the same scene does not carry the previous run's bonus.

For display I add two optional GameObjects, a label and a numbers object, in the same shape as the existing pairs. The question is where in the sequence they appear. A new step with its own half-second wait would push menu and restart back by half a second. The existing game-over sequence is expected to have score, menu and restart all active at the same moment after the last wait. That timing must not move. So the achievement pair joins the score step, activated in the same frame as scoreTextureObj and scoreNumbersTextureObj, and adds no wait at all.

The pair is activated only when achievementTiersGained is above zero. I chose tiers rather than coins as the condition so that a milestone still shows up if a designer sets some reward to zero. The pair also needs both objects assigned. The field comment on the label objects promises that a label never appears without its value, and activating a lone label would break that. Scenes that never assign the new fields therefore behave exactly as before, and no null dereference occurs.

The comment in GameOver that counts the reveal steps stays accurate in substance: menu and restart still appear two seconds after the coroutine starts. I extend it to say that the achievement pair rides on the score step. The class header gets one sentence naming the new bookkeeping, and the CheckAchievements summary describes the two fields and their reset, so neither summary becomes incomplete.

Take a first example, using the ten-entry array 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 that the game is exercised with. Suppose the jump height key holds 3, the jump height total has reached 1200, the other categories gain nothing, and TotalCoins is missing. Today the call probably pays the entries for tiers 4, 5 and 6, that is 8, 16 and 32, and stores 6, leaving TotalCoins at 5056 with no trace of where the 56 came from. With the new lines the same preferences result. In addition achievementTiersGained is 3 and achievementCoinsEarned is 56. If both achievement objects are assigned, they become active together with the score pair.

Now a second example: a fresh profile whose totals are all below their first thresholds. Today nothing is paid and nothing is stored. Afterwards the same holds, both fields are 0, and the achievement pair stays hidden even when assigned. When CheckAchievements is called directly, without GameOver, it still does everything it did before, and the fields are simply filled in as a side effect.

Edge cases I have considered. A category already at tier 10 skips its ladder, so its before and after reads are equal and it contributes 0. Overriding a check in a subclass still works, because the measurement wraps the virtual call. A subclass that overrides CheckAchievements itself loses the bookkeeping unless it calls the base, which is the normal contract for these virtual hooks. Activation uses the same active property as the rest of GameOver, to keep the style consistent.

A test should pin down three things. First, from a missing TotalCoins and a stored jump height tier of 3 with a total of 1200, the fields read 56 and 3. Second, a second call with unchanged preferences resets both to 0. Third, with the achievement objects assigned and a tier gained, they are inactive before the score step and active together with the score pair, while menu and restart still appear at the same time as today. With the objects unassigned, the existing reveal assertions must pass unchanged.

@@ -7,6 +7,9 @@
  * for every tier between the stored tier and the new one into the TotalCoins preference, and
  * stores the new tier under its own ACH key. The fields i and limit are shared by all five checks
  * and by the destroy loop in GameOver, so every user sets i before reading it.
+ * CheckAchievements also records how many tiers and coins the whole call gained, and GameOver
+ * reveals an optional achievement label and value together with the score pair when a tier was
+ * gained.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,13 @@
 	public GameObject menuTextureObj;
 	public GameObject restartTextureObj;
 	/// <summary>
+	/// Optional label and numbers objects for the milestone bonus of this game over. They are
+	/// revealed in the same frame as the score pair, only when at least one tier was gained and
+	/// only when both are assigned, so leaving them empty keeps the result screen as it was.
+	/// </summary>
+	public GameObject achievementTextureObj;
+	public GameObject achievementNumbersTextureObj;
+	/// <summary>
 	/// Lifetime totals copied from PlayerPrefs by CheckAchievements. Each check method reads only
 	/// its own field, so the copy has to happen before that check runs.
 	/// </summary>
@@ -58,6 +68,16 @@
 	/// that set it.
 	/// </summary>
 	public int limit;
+	/// <summary>
+	/// Coins added to TotalCoins by the most recent CheckAchievements call, summed over all five
+	/// categories. It is 0 when nothing was paid.
+	/// </summary>
+	public int achievementCoinsEarned;
+	/// <summary>
+	/// Tiers gained by the most recent CheckAchievements call, summed over all five categories. A
+	/// category whose stored tier ends lower than it started counts as 0, not as a negative gain.
+	/// </summary>
+	public int achievementTiersGained;
 	public string[] TotalJumpHeightID;
 	public string[] TotalJumpDistanceID;
 	public string[] TotalDistanceID;
@@ -101,7 +121,8 @@
 			Destroy(DestroyedSpawnTriggersORRoadTiles[this.i]);
 		}
 		// Four reveal steps, each half a second apart, put the menu and restart objects on screen
-		// two seconds after the coroutine starts.
+		// two seconds after the coroutine starts. The achievement pair rides on the score step and
+		// adds no time.
 		gameOverTextureObj.active = true;
 		// WaitForSeconds counts scaled time. If Time.timeScale is zero, the coroutine stays here
 		// and none of the later objects appear.
@@ -114,6 +135,13 @@
 		yield return new WaitForSeconds(0.5f);
 		scoreTextureObj.active = true;
 		scoreNumbersTextureObj.active = true;
+		// Shown only when CheckAchievements gained a tier, and only with both objects assigned, so
+		// the label never appears without its value.
+		if (achievementTiersGained > 0 && achievementTextureObj != null && achievementNumbersTextureObj != null)
+		{
+			achievementTextureObj.active = true;
+			achievementNumbersTextureObj.active = true;
+		}
 		yield return new WaitForSeconds(0.5f);
 		// Menu and restart are activated last, so they cannot be clicked until the whole result
 		// sequence has played.
@@ -135,20 +163,48 @@
 	/// <summary>
 	/// Each total is read just before its own check. A missing key reads as 0, which is below every
 	/// first threshold, so a fresh profile earns nothing. All five checks add to the same
-	/// TotalCoins key, so payouts from one call stack up.
+	/// TotalCoins key, so payouts from one call stack up. The stored tier of each category is
+	/// read just before its check, and the tiers gained and the growth of TotalCoins over the
+	/// whole call end up in achievementTiersGained and achievementCoinsEarned. Both are reset on
+	/// every call.
 	/// </summary>
 	public virtual void CheckAchievements()
 	{
+		int tierBefore;
+		// Read with the same default of 5000 the payouts use, so a missing key gives a gain of
+		// exactly the rewards paid.
+		int coinsBefore = PlayerPrefs.GetInt("TotalCoins", 5000);
+		achievementTiersGained = 0;
 		totalJumpHeight = PlayerPrefs.GetFloat("TotalJumpHeight", 0);
+		tierBefore = PlayerPrefs.GetInt("TotalJumpHeightACH", 0);
 		CheckTotalJumpHeight();
+		achievementTiersGained += TiersGainedSince("TotalJumpHeightACH", tierBefore);
 		totalJumpDistance = PlayerPrefs.GetFloat("TotalJumpDistance", 0);
+		tierBefore = PlayerPrefs.GetInt("TotalJumpDistanceACH", 0);
 		CheckTotalJumpDistance();
+		achievementTiersGained += TiersGainedSince("TotalJumpDistanceACH", tierBefore);
 		totalDistance = PlayerPrefs.GetFloat("TotalDistance", 0);
+		tierBefore = PlayerPrefs.GetInt("TotalDistanceACH", 0);
 		CheckTotalDistance();
+		achievementTiersGained += TiersGainedSince("TotalDistanceACH", tierBefore);
 		totalNearbyCars = PlayerPrefs.GetInt("TotalNearbyCars", 0);
+		tierBefore = PlayerPrefs.GetInt("TotalNearbyCarsACH", 0);
 		CheckTotalNearbyCars();
+		achievementTiersGained += TiersGainedSince("TotalNearbyCarsACH", tierBefore);
 		totalCollectedCoins = PlayerPrefs.GetInt("TotalCollectedCoins", 0);
+		tierBefore = PlayerPrefs.GetInt("TotalCollectedCoinsACH", 0);
 		CheckTotalCollectedCoins();
+		achievementTiersGained += TiersGainedSince("TotalCollectedCoinsACH", tierBefore);
+		achievementCoinsEarned = PlayerPrefs.GetInt("TotalCoins", 5000) - coinsBefore;
+	}
+
+	/// <summary>
+	/// Tiers a category gained since tierBefore was read from its ACH key. A stored tier that ends
+	/// lower than it started counts as no gain rather than a negative one.
+	/// </summary>
+	public virtual int TiersGainedSince(string achievementKey, int tierBefore)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(achievementKey, 0) - tierBefore);
 	}
 
 	public virtual void CheckAllScores()
